Some picked CVs are turned away because we fail to work out their format. When a document's display name has no extension, we recognise only five exact MIME type spellings from the provider's own column. An RTF reported as text/rtf, or a type with a charset suffix, ends up named "resume." with a bare trailing dot.

We should recognise the common alternative spellings, offer them in the picker, and use the type Android itself reports when the provider's column doesn't help. An unrecognised type should no longer leave a trailing dot or block the extension in the URI path.

The weak point is the step in GetFileName that runs when the display name has no extension. If fileMimeType is not the empty string, a switch compares it with five literal strings and puts the matching enum member's name into ext. After the switch, whether or not a case matched, the name becomes fileName, a dot and ext. There is no default case, so an unmatched type reaches that line with ext still empty.

Take a document called "resume" whose type is "text/rtf". The extension is empty, fileMimeType is not empty, and the switch knows only "application/rtf" for RTF. Nothing matches and the name comes out as "resume." with nothing behind the dot. The name is validated before the content is read, so this one is probably refused as an unsupported file, although RTF is one of the five formats the picker sets out to offer.

The second cause is the shape of the branches. The path fallback hangs on the else of the same test, so any non-empty type shuts it off, even one that says nothing useful. A provider that answers "application/octet-stream" therefore does worse than one that gives no type at all. A null column value probably behaves the same way, because null also differs from string.Empty.

The third gap is that only the provider's MIME type column is consulted. Android has a more direct question for this, the content resolver's GetType for the URI, and providers are expected to answer it even when their query result is sparse. It needs no new library, since the resolver comes from the same context the method already works with.

I want one table from MIME type to CV format, cvMimeTypes, in place of the switch. It holds the five present spellings plus "application/x-pdf", "application/x-rtf" and "text/rtf". More switch cases would cure the naming alone, but the picker needs the same spellings, and two separate lists would drift apart. With a single table, a type the picker offers is also a type the naming step understands.

The picker side matters because ExtraMimeTypes is what narrows the choice. Today it carries one string per format from ToMimeTypeAndroid. A document reported under another spelling may be greyed out, in which case better naming never gets a chance to help. GetPickerMimeTypes keeps those five values, in their present order, and appends whichever table keys are not among them. I still have to check which RTF string ToMimeTypeAndroid gives, but the Contains test makes the answer harmless: an identical spelling is simply not added again.

The lookup goes into a small helper, GetExtensionForMimeType, because it is needed twice, once for the column and once for the resolver. It returns an empty string for null, for empty input and for any type outside the table, so the caller has a single test for "no answer". The table compares without regard to case, since MIME type names are case-insensitive, and the helper cuts everything from the first semicolon and trims the rest before looking up.

The order of sources is deliberate. The column goes first, so a document whose column already names a known type gets the name it gets now and costs no extra call. The resolver is asked only when the column yields nothing. The URI path stays last, and it is now reached whenever neither type is recognised, not merely when the column is empty.

Two inputs show the difference. For "resume" with "text/rtf", the first lookup gives "rtf" and the name is "resume.rtf" where it was "resume." before. For "notes" with a column of "application/octet-stream" and a resolver answer of "text/plain; charset=utf-8", the present code gives "notes."; the new code gets nothing from the column, cuts the resolver's answer to "text/plain", finds txt and returns "notes.txt". The plain case, "resume" with "application/pdf", yields "resume.pdf" either way.

One precedence shift is worth stating. When the column is empty but the resolver knows the type, that type now wins over the last dot in the path. I think this is right: the column already outranks the path, and a declared type is better evidence than a dot somewhere in a URI. When the resolver knows nothing either, the path decides as it does today.

An unsupported type such as "image/png" on a name without an extension now goes on to the path as well, and could pick up an extension from there. I accept that, because a path extension is the evidence the method already trusts when there is no type, and the resulting name still has to pass the validation that follows. If the path has no dot, the name stays "resume" without the stray dot, which is a more honest value to validate.

I am leaving alone names that do have something after a dot, even when it is not a real extension, as in "John.Smith". Consulting the type there would also turn a text/plain file called "server.log" into an accepted CV, which is a different decision about what we take. The outer test on an empty ext therefore stays as it is.

For the rest of the program the surface does not move. DataStorage is registered with DependencyService as the implementation of IDataStorage, so it must keep its parameterless construction and its public methods. The table and both helpers are private and static, and SelectDocumentPicker keeps its signature. What a user may notice is that the picker enables a few more documents and that some picks which used to be refused now come back with a proper name. The summary on GetFileName needs to describe the longer chain of sources, since it mentions only the column and the path.

Tests should pin the name for each table entry, for an upper-case type and for one with a charset suffix. They should also cover a null or unknown column with a useful resolver answer, an unknown type with and without a dot in the path, and the known column types giving the same names as before. On the picker side, the type list should start with the five present values, contain "text/rtf" and hold no duplicates of them. A manual pick of an RTF through a couple of document providers is worth doing too, because how strictly each one honours ExtraMimeTypes probably varies.

@@ -5,6 +5,8 @@
  * OnActivityResult checks the request and result codes, builds a name with GetFileName, validates
  * it, and reads the content with GetFileBytes. Each path through OnActivityResult ends in a
  * callback carrying either Name and CvBytes or an Error code.
+ * The MIME types that stand for a CV format are listed once, in cvMimeTypes. The picker offers
+ * them, and GetFileName uses them to find the extension of a document whose name has none.
  */
 using System;
 using Android.App;
@@ -50,6 +52,24 @@
 	/// </summary>
 	public class DataStorage : IDataStorage
     {
+        /// <summary>
+        /// Every MIME type that is taken as one of the five CV formats. Providers do not agree on
+        /// one spelling per format, so a format can have several entries. MIME types are compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, MimeTypes> cvMimeTypes =
+            new Dictionary<string, MimeTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/msword", MimeTypes.doc },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", MimeTypes.docx },
+                { "text/plain", MimeTypes.txt },
+                { "application/pdf", MimeTypes.pdf },
+                { "application/x-pdf", MimeTypes.pdf },
+                { "application/rtf", MimeTypes.rtf },
+                { "application/x-rtf", MimeTypes.rtf },
+                { "text/rtf", MimeTypes.rtf }
+            };
+
         #region IDataStorage implementation
 
         public void SelectDropboxFile(EventHandler<CloudChooserResult> callBack)
@@ -77,10 +97,7 @@
             // narrows the choice to the five CV formats: txt, doc, docx, pdf and rtf.
             intent.SetType("*/*");
 
-            string[] mimetypes = { MimeTypes.txt.ToMimeTypeAndroid(), MimeTypes.doc.ToMimeTypeAndroid(),
-                MimeTypes.docx.ToMimeTypeAndroid(), MimeTypes.pdf.ToMimeTypeAndroid(),
-                MimeTypes.rtf.ToMimeTypeAndroid()
-            };
+            string[] mimetypes = GetPickerMimeTypes();
 
             intent.PutExtra(Intent.ExtraMimeTypes, mimetypes);
             intent.AddCategory(Intent.CategoryOpenable);
@@ -100,6 +117,30 @@
         }
 
         /// <summary>
+        /// Lists the MIME types the picker offers: the main type of each CV format first, then the
+        /// other spellings from cvMimeTypes that are not in the list yet.
+        /// </summary>
+        private static string[] GetPickerMimeTypes()
+        {
+            var mimetypes = new List<string>
+            {
+                MimeTypes.txt.ToMimeTypeAndroid(),
+                MimeTypes.doc.ToMimeTypeAndroid(),
+                MimeTypes.docx.ToMimeTypeAndroid(),
+                MimeTypes.pdf.ToMimeTypeAndroid(),
+                MimeTypes.rtf.ToMimeTypeAndroid()
+            };
+
+            foreach (var mimeType in cvMimeTypes.Keys)
+            {
+                if (!mimetypes.Contains(mimeType))
+                    mimetypes.Add(mimeType);
+            }
+
+            return mimetypes.ToArray();
+        }
+
+        /// <summary>
         /// Turns one picker result into one callback. A file comes back only for an Ok result with
         /// data and DocumentRequestCode. A Canceled result gives Cancelled, and a name failing
         /// IsValidCVFile gives UnsupportedFiletype. Anything else, including a null byte read or a
@@ -150,8 +191,10 @@
         /// <summary>
         /// Builds a file name for the content URI. It uses the provider's display-name column when
         /// the query gives a cursor, otherwise the last path segment. If that name has no
-        /// extension, one is added from the MIME type column or, failing that, from the last dot in
-        /// the URI path. Any exception is logged and gives an empty string.
+        /// extension, one is added from the first of these that gives one: the MIME type column,
+        /// the type the content resolver reports for the URI, and the last dot in the URI path. A
+        /// MIME type that is not in cvMimeTypes gives none. Any exception is logged and gives an
+        /// empty string.
         /// </summary>
         private string GetFileName(Android.Net.Uri uri)
         {
@@ -191,29 +234,17 @@
 
                 if (ext == string.Empty)//Cannot find file extension, then get extension from MimeType instead
                 {
-                    if (fileMimeType != string.Empty)
+                    ext = GetExtensionForMimeType(fileMimeType);
+
+                    // The resolver is asked only when the provider's column is missing, empty or
+                    // names no CV format, such as application/octet-stream.
+                    if (ext == string.Empty)
+                        ext = GetExtensionForMimeType(currentActivity.ContentResolver.GetType(uri));
+
+                    if (ext != string.Empty)
                     {
                         // For example, display name "resume" with MIME type application/pdf
                         // becomes "resume.pdf", since ext takes the enum member's name.
-                        switch (fileMimeType)
-                        {
-                            case "application/msword"://doc
-                                ext = MimeTypes.doc.ToString();
-                                break;
-                            case "application/vnd.openxmlformats-officedocument.wordprocessingml.document"://docx
-                                ext = MimeTypes.docx.ToString();
-                                break;
-                            case "text/plain"://txt
-                                ext = MimeTypes.txt.ToString();
-                                break;
-                            case "application/pdf"://pdf
-                                ext = MimeTypes.pdf.ToString();
-                                break;
-                            case "application/rtf"://rtf
-                                ext = MimeTypes.rtf.ToString();
-                                break;
-                        }
-
                         fileName = fileName + "." + ext;
                     }
                     else if (uri.Path.Contains(".")) //no ext -Cannot find using MimeType
@@ -233,6 +264,28 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Gives the extension, without a dot, of the CV format a MIME type stands for. A null or
+        /// empty type, or one that is not in cvMimeTypes, gives an empty string.
+        /// </summary>
+        private static string GetExtensionForMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return string.Empty;
+
+            // Parameters are not part of the type itself: "text/plain; charset=utf-8" is looked
+            // up as "text/plain".
+            var parameterIndex = mimeType.IndexOf(';');
+            if (parameterIndex != -1)
+                mimeType = mimeType.Substring(0, parameterIndex);
+
+            MimeTypes format;
+            if (cvMimeTypes.TryGetValue(mimeType.Trim(), out format))
+                return format.ToString();
+
+            return string.Empty;
         }
 
         /// <summary>
